When user data reloads, the batch-count picker takes in the new count list, but its selection does not follow. The buttons get the new counts while SelectCount keeps the old one, so an order can go out with a number the picker no longer offers. If the new list is shorter, leftover buttons stay on screen with outdated counts and may still be the selected ones.

After a reload, the picker should show only buttons that have a count, keep the chosen position with its current count, and fall back to the first entry if that position is gone. A count the order cell has set itself must survive while its position exists.

Reload reads the list again and hands each entry to the matching button: Count, a zero-based SelectIndex, and LastBtn for the third. It does nothing about the selection. SelectCount is only filled from the list in the SelectIndex setter, and nothing in Reload goes through that setter. So after a UserDataReload the buttons and the selected value can disagree, and the value is what matters, because OrderCellNode copies SelectCount into its order data.

A concrete case: the list is [1, 5, 0] and the player has index 1, so SelectCount is 5. A reload brings [1, 10, 0]. Today the second button gets Count 10, the controller stays on page 1, and SelectCount is still 5. What I want is the same position with SelectCount 10, so that the order carries the number on the highlighted button.

The second gap is list length. The loop only visits buttons that have an entry. If the list goes from [1, 5, 0] to [1, 5] while index 2 is selected, the third button is never touched: it stays visible with its old count, and index 2 stays selected although the list has no such entry. With the new behaviour the third button is hidden, the selection goes to index 0 and SelectCount becomes 1. If a third entry comes back later, the loop makes the button visible again, so hiding is not a one-way step.

I keep the selection by position rather than looking for the old count in the new list. The position is what the rest of the program remembers: OrderCellNode saves selectedNode.SelectIndex per order and restores it the same way. Following the value would move the highlight to a different button whenever the counts are rearranged, and it would have no answer at all in the first example, where 5 is simply gone.

When the position no longer exists, the choice is between the last remaining entry and the first. Clamping to the last one looks natural, but OrderCellNode checks LastBtn.isAll at index 2, so the final entry probably stands for a batch of everything in some lists. Landing on that without a tap could place a far larger order than the player meant. Index 0 is safer, and it is the selection Awake already starts from.

The delicate part is that SelectCount is a public field and OrderCellNode writes to it. At index 2, when LastBtn.isAll holds, it replaces the listed count with the one from its order data. A blind refresh through the setter would throw that away on every reload. So the setter also remembers the count it took from the list in _listCount, and the refresh only takes a new count while SelectCount still equals it. With index 2, a listed 0 and a cell count of 7, a reload that keeps three entries leaves 7 alone. If the third entry disappears, the 7 goes with it, since it belonged to a button that is no longer offered.

I could compare against the old _list instead of holding a separate field, but that relies on the data handler returning a new list each time. If it refills one instance, the old values are already overwritten when Reload runs, and a plain listed count would look like one the cell had set. A remembered number does not depend on that.

The refresh belongs at the end of Reload and not in the notification callback, because Reload is public and any caller leaves the picker in the same mismatched state. It also runs during construction, where index 0 and two zero counts lead it to select index 0, and Awake then does the same again, which is harmless. An empty list hides all three buttons and leaves the selection as it was, because there is no entry to move to and 0 may itself carry a meaning as a count. Building a picker from an empty list still fails in the setter, as it does today.

Some things deliberately stay. The setter does not accept an index outside the list, so a cell that restores a saved index 2 against a two-entry list still gets the exception. The fallback to index 0 is not written to the saved index either; that belongs to the cell, and whether it should store it has to be checked separately. LastBtn keeps its last value when the list shrinks, so its comment needs to say so, and the literal 4 can be expressed through the number of buttons now that the hiding loop needs that number too.

Tests should pin down four reloads: a changed count at the selected position, a cell-provided count at index 2 that survives, a shrink that removes the selected position and lands on index 0, and a shrink followed by a return to three entries, with the third button hidden and then visible. A shrink that leaves the selected position in place is worth adding, to show that index 1 is kept.

@@ -3,7 +3,10 @@
  * their counts and zero-based indices, and keeps the third as LastBtn. Setting SelectIndex moves
  * the count controller and copies the matching count into SelectCount, which OrderCellNode reads
  * into the order. Awake runs Reload before setting SelectIndex because the setter indexes _list.
- * The list is reloaded on each UserDataReload.
+ * The list is reloaded on each UserDataReload. Reload hides the buttons that have no entry, and
+ * keeps the selected position with its new count, or goes back to the first entry when that
+ * position is gone. A count that OrderCellNode has written into SelectCount itself is kept for as
+ * long as its position exists.
  */
 using System.Collections.Generic;
 using GameLib.NotificationCenter;
@@ -16,6 +19,11 @@
     {
         private List<long> _list;
         private int _selectIdex;
+        // The count the SelectIndex setter last took from _list. SelectCount differs from it only
+        // when somebody outside has written a count of their own.
+        private long _listCount;
+        // The component has btn1 to btn3.
+        private const int ButtonCount = 3;
         public long SelectCount;
 
         public Controller count;
@@ -36,6 +44,7 @@
                 _selectIdex = value;
                 count.selectedIndex = _selectIdex;
                 SelectCount = _list[_selectIdex];
+                _listCount = SelectCount;
             }
         }
         
@@ -63,6 +72,11 @@
             });
         }
 
+        /// <summary>
+        /// Reads the count list again and brings buttons and selection in line with it.
+        /// Example: with index 1 selected, going from [1, 5, 0] to [1, 10, 0] changes SelectCount
+        /// from 5 to 10. With index 2 selected, going to [1, 5] hides btn3 and selects index 0.
+        /// </summary>
         public void Reload()
         {
             int i = 1;
@@ -72,13 +86,41 @@
                 var btn = this.GetChild(string.Format("btn{0}", i)) as OrderCompleteCountSelectedBtn;
                 btn.Count = value;
                 btn.SelectIndex = i - 1;
+                btn.visible = true;
                 i++;
-                // i is incremented before this check, so it reaches 4 right after the third
-                // button. LastBtn is therefore btn3, and stays unset when the list has fewer than
-                // three entries.
-                if (i == 4)
+                // i is incremented before this check, so it passes ButtonCount right after the
+                // third button. LastBtn is therefore btn3. A list with fewer than three entries
+                // leaves LastBtn as it was, which is unset if no longer list came before.
+                if (i == ButtonCount + 1)
                     LastBtn = btn;
             }
+
+            // i now points past the last entry. The remaining buttons have no count to offer.
+            for (; i <= ButtonCount; i++)
+                this.GetChild(string.Format("btn{0}", i)).visible = false;
+
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Applies the current _list to the selection. An empty list leaves the selection alone,
+        /// as there is no entry to move to.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (_list.Count == 0)
+                return;
+
+            if (_selectIdex >= _list.Count)
+            {
+                // Not the last entry: that one may stand for "all" and order far too much.
+                SelectIndex = 0;
+                return;
+            }
+
+            // A count written from outside is not from the list, so the list must not replace it.
+            if (SelectCount == _listCount)
+                SelectIndex = _selectIdex;
         }
         
         private void OnDestroy()
